When OK in the viewer settings dialog is turned down, because another user holds the folder or the archive filters find nothing, the caller's settings have already been altered. If the user then cancels, the caller keeps values nobody confirmed: a different folder, a document count of 1, or a switched archive mode. The lock on the folder used so far is also never released, because the dialog has forgotten which one it was. Settings should change only when OK is accepted. Cancel should leave them as they were on opening and free the right folder.

The dialog works directly on the ViewerProperties object it receives. Both places that open it pass their own settings field, so anything written to _Properties is at once live for the caller, whether or not the dialog ends with OK. That is harmless while writes happen only after acceptance, but three writes come too early: the folder in OkButton_Click, the defaults in ARCBelegeVorhanden, and the archive flag that follows the radio buttons.

The folder is the most damaging of the three. OkButton_Click remembers the previous folder in a local variable and calls SetProperties(_Properties) before the folder lock is settled. When another user holds the new folder, the handler returns and the dialog stays open, but _Properties.Ordner already names the refused folder. The local variable is gone, and FrmBelegviewerProperty_FormClosing unlocks whatever _Properties.Ordner says.

Take a user who opens the dialog with C:\Belege\A, enters C:\Belege\B and is refused. Today Ordner is then B, so Cancel asks to unlock B, which this user does not hold, and A stays locked. If the user enters C instead and OK succeeds, the remembered folder is B, so again B is released and not A. With SetProperties moved behind the lock, Ordner is still A after the refusal. Cancel unlocks A, and an accepted C compares A with C and unlocks A as well.

The archive test has the same flaw in a smaller form. ARCBelegeVorhanden sets AnzahlBelege to 1 on _Properties and puts "0" into an empty BetreffVon, BetreffBis or BuchJahr. It then builds TestProp from the controls and reads the archive with that object, so these values never reach the read at all. Opened with a count of 3 and filters that match nothing, the caller's object holds 1 after Cancel; without those assignments it keeps 3. I drop them and do not move them onto TestProp, because moving them would change what the test read asks for, and that is not the problem here. On an accepted OK they should make no difference either, since SetProperties probably overwrites the same fields from the controls in archive mode.

The archive flag needs different treatment. The radio handler writes _Properties.Archiv as soon as the selection changes, and other parts of the dialog, such as the choice of help topic, probably depend on seeing the current choice there. I therefore leave the immediate write alone, record the value on opening in _ArchivBeimOeffnen, and put it back when the dialog closes with Cancel. The constructor has to take that value before InitializeView runs, because setting up the radio buttons can already raise the handler.

Editing a full copy of the settings and copying it back on OK would be the more thorough design, but it needs a reliable way to copy every field of ViewerProperties, and a field forgotten there would be lost without notice. Delaying the writes and restoring one flag keeps the object identity the callers rely on and touches only the paths that are wrong.

On an accepted OK the order becomes lock, release the old folder, SetProperties, then the separate PropStartAnzeigen assignment. The comparison that decides on the release now sets _Properties.Ordner against the text box, which are the same two values as before, because SetProperties takes Ordner from that box. An unchanged folder is therefore still not released. When an archive is attached the lock block is skipped as today, and SetProperties still runs before the settings are stored.

Tests should pin the refused folder first: after a refusal Ordner still has its old value, Cancel releases the old folder, and a later accepted OK with a third folder releases the old one too. A second case should let the archive test find nothing and check that AnzahlBelege and the empty filter fields are untouched. A third should switch the radio buttons, cancel, and expect Archiv as it was on opening. It is also worth checking that no caller reads Archiv after a cancelled dialog and counts on the switched value.

@@ -54,6 +54,11 @@
     /// Booking date passed in. Its year seeds the three entries of the booking year list.
     /// </summary>
     private System.DateTime _Buchungsdatum;
+    /// <summary>
+    /// Value of _Properties.Archiv when the dialog was opened. The radio buttons change the
+    /// property while the dialog is open, and Cancel puts this value back.
+    /// </summary>
+    private bool _ArchivBeimOeffnen;
     #endregion
 
     #region Constructor
@@ -81,6 +86,9 @@
       _IDAnzeige = viewMode;
       _IDMandant = idMandant;
       _Buchungsdatum = buchungsdatum;
+      // Taken before InitializeView, because setting the radio buttons already raises
+      // rb_CheckedChanged.
+      _ArchivBeimOeffnen = properties.Archiv;
 
       this.Icon = ResourceManager.GetIcon(ImageConst.menu_fibu_belegvorschau, IconSize._16x16);
       VerzeichnisSuchenStd.Image = ResourceManager.GetIcon(ImageConst.folder_open, IconSize._16x16).ToBitmap();
@@ -108,6 +116,9 @@
       // Cancel, so each of these paths releases the lock held for the stored folder.
       if (this.DialogResult == DialogResult.Cancel)
       {
+        // rb_CheckedChanged writes the radio selection into _Properties at once, so a cancelled
+        // switch has to be taken back here.
+        this._Properties.Archiv = this._ArchivBeimOeffnen;
         DatabaseQuery.EntsperreOrdner(this._Properties.Ordner, this._IDUser);
       }
     }
@@ -459,9 +470,8 @@
         return;
       }
 
-      // After this, _Properties.Ordner holds the text box path.
-      string bisherigerOrdner = _Properties.Ordner;
-      SetProperties(_Properties);
+      // A folder held by another user still rejects OK below. Until then _Properties.Ordner must
+      // keep the folder used before, so that Cancel or a later OK releases the right lock.
       if (!_MitARC)
       {
         if (BelegViewer.CheckPfadResults.FolderOk == controlResult)
@@ -481,11 +491,13 @@
             }
           }
           // The folder used before is released once the new one is locked.
-          if (bisherigerOrdner != _Properties.Ordner)
-            DatabaseQuery.EntsperreOrdner(bisherigerOrdner, _IDUser);
-        }
-      }
-
+          if (_Properties.Ordner != txtordnerStd.Text)
+            DatabaseQuery.EntsperreOrdner(_Properties.Ordner, _IDUser);
+        }
+      }
+
+      // All checks have passed, so the controls may now be copied into the caller's settings.
+      SetProperties(_Properties);
       // SetProperties does not copy this flag, so it is set separately before saving.
       _Properties.PropStartAnzeigen = EigenschaftenStartanzeigen.Checked;
       // The settings are stored per user, view mode and client.
@@ -542,20 +554,12 @@
     }
 
     /// <summary>
-    /// Writes these defaults into _Properties: count 1, and "0" for empty number ranges and year.
-    /// It then copies the controls into a separate ViewerProperties and reads the archive with it.
-    /// The defaults are later overwritten by the SetProperties call in OK.
+    /// Copies the controls into a separate ViewerProperties and reads the archive with it.
+    /// _Properties is left alone, because the dialog stays open when nothing is found and may
+    /// still be cancelled.
     /// </summary>
     private bool ARCBelegeVorhanden()
     {
-      _Properties.AnzahlBelege = 1;
-      if (string.IsNullOrEmpty(_Properties.BetreffVon))
-        _Properties.BetreffVon = "0";
-      if (string.IsNullOrEmpty(_Properties.BetreffBis))
-        _Properties.BetreffBis = "0";
-      if (string.IsNullOrEmpty(_Properties.BuchJahr))
-        _Properties.BuchJahr = "0";
-
       ViewerProperties TestProp = new ViewerProperties();
       SetProperties(TestProp);
       myBV.ReadArchivDocuments(_IDUser, _IDMandant, TestProp);
